When a ship flying toward a held heading goes through a gate, that heading reaches the destination sector unturned, though the ship itself arrives turned. The ship then swings off its course. The held heading should keep its angle relative to the ship across the crossing.

I start from the replay of the last pilot command. For YawCommandKind.HeadingTarget it calls SetLastPilotHeading with the old entity's LastPilotYaw_Input exactly as stored. That suits a plain yaw input, which says how hard to turn. A heading target is most likely an absolute angle in world axes, and the crossing turns the world under the ship: the pose is presumably turned by rotationDelta. An unturned target then points somewhere else relative to the hull, so flight assist probably steers the ship round until a fresh pilot command replaces it.

I want to turn the target by the same rotationDelta, only in the heading branch. Converting the command to plain input would lose the distinction that the branch exists to keep. Dropping the target would discard what the pilot asked for. Thrust and strafe stay as they are in both branches, and so does yaw in the plain branch, because none of those is a target angle.

Take a ship at rotation 0.5 holding heading 0.5, with rotationDelta equal to π. Today the replayed target is still 0.5, half a turn away from an arrival rotation of about 3.64. With the turn applied, the sum is about 3.64, which wraps to about -2.64, the same direction as the hull. With a delta of 0, a target of 0.5 stays 0.5 both before and after. I wrap because repeated crossings would otherwise let the angle grow; MathF.IEEERemainder with MathF.Tau keeps it within half a turn either side of zero. A stored target outside that range therefore comes out as the equivalent wrapped angle.

Two assumptions still have to be checked: that the target is in radians like the delta, and that controlState.Yaw_Input, copied just above, is a control value and not a second copy of the heading. A test should cross with a heading target under a half-turn delta and compare the angles modulo a full turn, then cross with plain yaw input and expect the value unchanged.

@@ -232,13 +232,15 @@
             oldEntity.controlState.Strafe_Y, oldEntity.controlState.Yaw_Input);
         newEntity.ReplaceFlightAssist(oldEntity.flightAssist.Enabled);
         // The last pilot command is replayed through the setter matching its kind, so
-        // heading-target input stays distinct from plain input.
+        // heading-target input stays distinct from plain input. A heading target is an angle in
+        // world axes, so it is turned by the same delta as the ship; otherwise the ship would
+        // swing back to its source-sector heading. Plain yaw input is replayed unchanged.
         if (oldEntity.flightAssist.LastPilotYawKind == YawCommandKind.HeadingTarget)
             newEntity.SetLastPilotHeading(
                 oldEntity.flightAssist.LastPilotThrust,
                 oldEntity.flightAssist.LastPilotStrafe_X,
                 oldEntity.flightAssist.LastPilotStrafe_Y,
-                oldEntity.flightAssist.LastPilotYaw_Input);
+                RotateHeading(oldEntity.flightAssist.LastPilotYaw_Input, rotationDelta));
         else
             newEntity.SetLastPilotInput(
                 oldEntity.flightAssist.LastPilotThrust,
@@ -355,4 +357,13 @@
         var sin = MathF.Sin(angleRad);
         return new Vector2(v.X * cos - v.Y * sin, v.X * sin + v.Y * cos);
     }
+
+    /// <summary>
+    /// Turns an absolute heading by angleRad and wraps the result into [−π, π], so that repeated
+    /// crossings do not let it grow; for example, a heading of 0.5 turned by π gives about −2.64.
+    /// </summary>
+    private static float RotateHeading(float headingRad, float angleRad)
+    {
+        return MathF.IEEERemainder(headingRad + angleRad, MathF.Tau);
+    }
 }
